In the pet fusion list every cell looks pickable, even when clicking it can lead nowhere. Once both fusion slots are filled, clicking another pet does nothing at all, and the pet in use during battle only reveals that it is locked through a tip after the click. Players have to guess.

Pets that can't be picked at the moment should appear masked, and unmasked again once they can be. The two selected pets stay unmasked unless battle locks them. If battle starts or ends while the list is open, the next click on a pet should correct the masks. What clicks do today must not change.

The cell callback draws a pet by calling RefreshUI with the pet's uid and its selected flag, then SetMaskState(false), SetEquippedState(false) and ShowRedDot. The mask is therefore off for every pet in this list, whatever the situation. The comment beside it says as much: this list never shows the mask.

The click handler, on the other hand, knows of two situations where a pet can't be picked. The first is battle: if GameEntity.Battle.IsInBattle is true and the pet is GameEntity.DataCtrl.Pet.UsingPetUid, it shows the tip "Tips_45" and returns. The second is a full selection: if the pet isn't one of the two selected and neither selected id is zero or less, the handler falls through without raising anything. So the rule for what is pickable exists, but only in the handler, and the drawing side never consults it.

Take a list holding 101, 102 and 103, with 101 and 102 selected and no battle running. At present 103 is drawn with the mask off, exactly like a pickable pet. Clicking it fails the selected test, then fails the test for an empty slot because 101 and 102 are both above zero, and nothing happens. With the new rule 103 comes out as SlotsFull, so it is drawn masked, and the click still does nothing. 101 and 102 come out as Selected and stay unmasked, which is right because clicking them still raises Pet_CancelResolvePet.

A second case: battle is running, 103 is the pet in use, 101 is in the first slot and the second slot holds -1. At present 103 is drawn unmasked and the click gives the tip. Afterwards 103 is InBattle, so it is masked, and the click gives the same tip. 102 is Selectable because the second slot is empty, so it is unmasked and clicking it raises Pet_SelectResolvePet as it does now.

The smallest thing I could do is pass a condition to SetMaskState in the callback and leave the handler alone. That would write the same rule twice, once for drawing and once for clicking, and the two would drift apart the first time someone adjusts one of them. I prefer to name the four possible situations in a small private enum, work out the situation in GetPickState, and have both the drawing and the click ask it. Then a masked pet is by construction one whose click neither selects nor cancels.

The order of the checks in GetPickState matters. The handler tests battle before it tests selection, so a pet that is in use in battle and also already selected gives the tip and can't be deselected. I keep that order. The consequence for drawing is that such a pet shows its selected mark and the mask together, which is accurate: during battle a click on it can't cancel it. Reversing the order would leave it unmasked and let the click cancel it, and that would change what clicks do.

For the empty slot test I keep the existing meaning, where any id of zero or less counts as empty, and put it into a HasEmptySlot property next to the two fields and the comment that defines it. A check against -1 alone would treat a 0 as a filled slot, and pets would be masked and their clicks ignored where the handler accepts them today.

Filling or emptying a slot affects every cell, not just the one clicked, because 103 and all the other unselected pets change together. Clicks here only raise events, and the selection changes when the owner calls RefreshUI again, which redraws the list. The fusion window already passes both selected ids in that call, so its side needs nothing new. When one slot is emptied, the next redraw takes the masks off through the same path that updates the selected mark.

Battle is different, because IsInBattle can change without anyone calling RefreshUI. If battle ends while the list is open, the pet in use would keep a mask that is no longer true. Watching for this every frame seems excessive for a list like this, and I don't know of a battle event I could rely on. Recomputing the masks at the start of a click is cheap and uses only what the handler already reads. RefreshPickMasks walks the wrapped cells and sets each mask from the pet that cell last showed, before the click is acted on.

That walk may also touch a cell object the scroll view has put aside. This is harmless: it sets only the mask, and when the cell comes back into use the callback draws it completely for its new pet. Nothing is added to or removed from petSlotGroup during the loop, so the enumeration is safe. The masks are settled before any event is raised, so if the owner answers the event with an immediate RefreshUI, its redraw has the last word.

UpdatePetCircularItemByPetOnlyId redraws one cell but calls only the item's RefreshUI, with no mask call after it. Now that the mask carries meaning, a single cell redraw should follow the same steps as the callback, so I move those steps into DrawPetSlot and use it in both places. Inside it the sequence stays as it is: RefreshUI first, then the mask, the equipped label and the red dot. Keeping the mask after RefreshUI matters in case the item touches its own mask there. The equipped label stays off for every pet.

One thing still has to be checked in the cell prefab: whether the mask graphic catches pointer input. If it does, a masked pet would no longer deliver its click, and the battle tip would stop appearing. The mask is probably just an overlay, but the tip has to survive, so I would confirm it on a masked pet in use during battle. If it does block, the remedy is to turn off raycasts on that graphic, not to change the rule here.

For clicks, the handler becomes a switch over the four situations. Tip, cancel and select keep their texts and event names, and the full case deliberately has no branch, so the click is still ignored. I don't add a tip there, because that would need a text key I would have to make up, and the mask already gives the answer. RefreshUI keeps its signature, so the window's call compiles as it stands.

A test should pin down the table of situations: with 101 and 102 selected, 103 is masked and its click raises nothing; with 101 and -1, or 101 and 0, 103 is unmasked and its click raises Pet_SelectResolvePet; a selected pet is unmasked and its click raises Pet_CancelResolvePet; the pet in use during battle is masked and gives the tip, even when it is selected. Two sequences are worth adding: a cell recycled from a masked pet to a pickable one must lose the mask, and a click after battle has ended must clear the mask from the pet in use.

@@ -3,7 +3,8 @@
  * back for each visible cell. RefreshUI records the pet list and the two selected uids and redraws
  * the list. Each cell GameObject gets one UIPetCircularItem on first use, which is then reused as
  * the view recycles cells. Clicks don't change the selection here. They raise select or cancel
- * events, and the selection is only updated when the owner calls RefreshUI again.
+ * events, and the selection is only updated when the owner calls RefreshUI again. Pets that can't
+ * be picked right now are drawn with the mask, following the same rule that decides the clicks.
  */
 using Dortario.Framework;
 using CircularScrollView;
@@ -18,6 +19,16 @@
 /// </summary>
 public class UIPetFuseGroupItem : UIElement
 {
+	/// <summary>
+	/// What a click on a pet leads to right now. Drawing and clicking both follow it.
+	/// </summary>
+	private enum PetPickState
+	{
+		Selectable,	// not selected, and a slot is still empty
+		Selected,	// in one of the two slots, a click cancels it
+		InBattle,	// the pet in use during battle, a click only shows a tip
+		SlotsFull,	// not selected, and both slots are filled
+	}
 	#region 交互
 	[UIViewBinding]
 	private uiUIPetFuseGroupItem ui;
@@ -33,6 +44,10 @@
 	/// </summary>
 	private int selectedPetOnlyId1 = -1;
 	private int selectedPetOnlyId2 = -1;
+	private bool HasEmptySlot
+	{
+		get { return selectedPetOnlyId1 <= 0 || selectedPetOnlyId2 <= 0; }
+	}
 	protected override async ET.ETTask OnAwake()
 	{
 		Init();
@@ -85,12 +100,33 @@
 			petSlotGroup.Add(cell, item);
 		}
 		int petOnlyId = canFusePets[index-1];
-		petSlotGroup[cell].RefreshUI(petOnlyId, IsSelected(petOnlyId));
-		// This list never shows the mask or equipped label, whatever pet a recycled cell showed
-		// before.
-		petSlotGroup[cell].SetMaskState(false);
-		petSlotGroup[cell].SetEquippedState(false);
-		petSlotGroup[cell].ShowRedDot();
+		DrawPetSlot(item, petOnlyId);
+	}
+	/// <summary>
+	/// Sets every part of the cell, whatever pet a recycled cell showed before. This list never
+	/// shows the equipped label.
+	/// </summary>
+	private void DrawPetSlot(UIPetCircularItem item, int petOnlyId)
+	{
+		item.RefreshUI(petOnlyId, IsSelected(petOnlyId));
+		item.SetMaskState(IsPickBlocked(petOnlyId));
+		item.SetEquippedState(false);
+		item.ShowRedDot();
+	}
+	private PetPickState GetPickState(int petOnlyId)
+	{
+		// Battle comes first: the pet in use is locked even if it is already selected.
+		if(GameEntity.Battle.IsInBattle && petOnlyId == GameEntity.DataCtrl.Pet.UsingPetUid)
+		{
+			return PetPickState.InBattle;
+		}
+		if(IsSelected(petOnlyId)) return PetPickState.Selected;
+		return HasEmptySlot ? PetPickState.Selectable : PetPickState.SlotsFull;
+	}
+	private bool IsPickBlocked(int petOnlyId)
+	{
+		PetPickState state = GetPickState(petOnlyId);
+		return state == PetPickState.InBattle || state == PetPickState.SlotsFull;
 	}
 	private bool IsSelected(int petOnlyId)
 	{
@@ -99,7 +135,7 @@
 	private void UpdatePetCircularItemByPetOnlyId(int petOnlyId)
 	{
 		UIPetCircularItem item = GetPetCircularItemByPetOnlyId(petOnlyId);
-		if(item != null) item.RefreshUI(petOnlyId, IsSelected(item.PetOnlyId));
+		if(item != null) DrawPetSlot(item, petOnlyId);
 	}
 	/// <summary>
 	/// Linear search over the wrapped cells. It returns null when no visible cell currently shows
@@ -113,27 +149,34 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Sets only the masks again, for the pets the wrapped cells last showed.
+	/// </summary>
+	private void RefreshPickMasks()
+	{
+		foreach(var kv in petSlotGroup)
+		{
+			kv.Value.SetMaskState(IsPickBlocked(kv.Value.PetOnlyId));
+		}
+	}
 	#region 事件处理
 	private void OnSlotBtnClick(int petOnlyId)
 	{
-		// During battle the pet in use can't be picked, so only a tip is shown.
-		if(GameEntity.Battle.IsInBattle && petOnlyId == GameEntity.DataCtrl.Pet.UsingPetUid)
+		// Battle can start or end without a RefreshUI, so the masks may be out of date here.
+		RefreshPickMasks();
+		// With both slots filled (SlotsFull) the click is ignored.
+		switch(GetPickState(petOnlyId))
 		{
-			GameEntity.TipCtrl.Tip("Tips_45", time: 1f);
-			return;
-		}
-		if(petOnlyId == selectedPetOnlyId1 || petOnlyId == selectedPetOnlyId2)
-		{
-			GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_CancelResolvePet", petOnlyId));
-		}
-		else
-		{
-			// A new pet is offered only while at least one slot is still empty. With both slots
-			// filled, the click is ignored.
-			if(selectedPetOnlyId1 <= 0 || selectedPetOnlyId2 <= 0)
-			{
+			case PetPickState.InBattle:
+				// During battle the pet in use can't be picked, so only a tip is shown.
+				GameEntity.TipCtrl.Tip("Tips_45", time: 1f);
+				break;
+			case PetPickState.Selected:
+				GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_CancelResolvePet", petOnlyId));
+				break;
+			case PetPickState.Selectable:
 				GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_SelectResolvePet", petOnlyId));
-			}
+				break;
 		}
 	}
 	#endregion
